The last-day histogram misplaces counts that arrive late. When a count is recorded with a time earlier than the newest one seen, it is added to the most recent five minutes, not to the five minutes it happened in. The chart then shows a spike at the end and a dip where the activity really was. Record each count against its own time as long as that time is within the day covered. Counts older than that day should be left out, not reported as current. The histogram returned must keep its shape: same start, bucket width, and oldest-first order.

Measure slides the window and then always adds to `_buckets[WindowBuckets - 1]`. That is right only when the time passed in falls in the newest bucket. SlideWindow leaves the window alone for any time at or before it, and its comment says outright that counts then go into the last bucket. So the time of a late count is used to decide whether to slide and is otherwise ignored. RateCounter passes a `date` to Measure and a `now` to the read, which suggests that the two can differ and that late dates are probably an ordinary input, not just the result of a clock step.

Take a window whose newest time is 12:03. Its last bucket starts at 12:00 and its start is 12:05 the day before. A count of 4 dated 11:52 arrives. Today the window does not move and the 4 goes into index 287, so the reader sees it as activity from 12:00 onwards, while the 11:50 bucket at index 285 stays short by 4. I want that 4 to come back at index 285 and index 287 to be untouched.

The smallest fix would keep the array oldest first and compute an index from the distance to the window start. That works, but it leaves two ways of addressing the same data: an offset that changes meaning each time the window moves, and a loop that shifts every count to keep that offset valid. Once a count is addressed by its own time, I would rather have the storage follow the time as well, so that writing, expiring and reading all use one rule and nothing needs to be moved.

The constants make that rule simple. There are 288 buckets of five minutes, which is exactly one day, so a bucket's position can be its place within the day. I call this `Slot`: 00:12 gives 2, 11:52 gives 142, 12:03 gives 144. Two times in the same window can share a slot only if they are in the same bucket, because buckets with equal slots are whole days apart. Measure then becomes a single addition at `Slot(utcNow)`, whether the time is current or late.

Sliding gets simpler too. A bucket that leaves the window has the same slot as the one that enters a day later, so it is enough to zero the slots between the old start and the new one. Going from 12:03 to 12:18 moves the start from 12:05 to 12:20 on the previous day. The present loop moves all the remaining counts down three places and zeroes the last three; the new loop zeroes slots 145, 146 and 147, which now stand for today's 12:05, 12:10 and 12:15. The loop runs only for moves shorter than a day, since the branch above it already clears the whole array for longer ones.

The read has to restore the order that callers get now. It copies from the slot of the window start to the end of the array, then from the beginning up to that slot. In the example the start's slot is 145, so slot 142 ends up at index 142 + 288 - 145, which is 285, and slot 144 ends up at 287. When the window starts exactly at midnight the second copy has length zero, which `Array.Copy` accepts. The result is still a fresh array, so a caller keeps a snapshot, and the start and bucket width passed to RateHistogram are the same expressions as before.

Times before the window start need a decision, because their slot belongs to a newer bucket and adding there would be wrong. I leave them out. The cost shows when a clock has run more than a day ahead and is then put back: counts disappear from the histogram until time returns to the window. Today they would all pile up in one bucket carrying a future time, which is no more useful, and a count from outside the day has no honest place here. For a smaller backward step, counts now land in their own buckets.

The window itself still never moves back, so a read with an earlier time returns the window ending at the newest time seen, as it does now. The comment in SlideWindow about the last bucket becomes false and has to change, along with the summary at the top. `ToArray` goes away, and with it the need for `System.Linq`.

Tests should pin the 11:52 example, a count dated exactly at the window start landing at index 0, and one a tick earlier being left out. They should also check that counts keep their order across midnight, that a slide of three buckets leaves the newest three empty, and that a slide of a day or more empties everything.

@@ -1,10 +1,10 @@
 /*
- * Keeps five-minute counts for the last day in 288 buckets, oldest first, with the last bucket
- * covering the latest time seen. Each Measure or read first slides the window forward to the
- * newest bucket boundary, then adds to the last bucket or copies all of them.
+ * Keeps five-minute counts for the day ending at the latest time seen, in 288 buckets. Each bucket
+ * is stored at the slot given by its time of day, so a count goes to the bucket of its own time even
+ * when it arrives late, and sliding the window only zeroes the buckets that left it. Each Measure
+ * or read first slides the window forward; a read then copies the buckets out oldest first.
  */
 using System;
-using System.Linq;
 
 namespace Flare.Diagnostics.Counters
 {
@@ -22,22 +22,35 @@
         {
             SlideWindow(utcNow);
 
-            _buckets[WindowBuckets - 1] += count;
+            // A count from before the window has no bucket: its slot belongs to a newer one.
+            if (utcNow < _currentWindowStartUtc)
+            {
+                return;
+            }
+
+            _buckets[Slot(utcNow)] += count;
         }
 
         public RateHistogram GetLastDayHistogram(DateTime utcNow)
         {
             SlideWindow(utcNow);
 
-            return new RateHistogram(_currentWindowStartUtc, TimeSpan.FromTicks(TicksPerBucket), _buckets.ToArray());
+            // The oldest bucket is at the slot of the window start; the slots before it hold the
+            // buckets after midnight, which come last.
+            var firstSlot = Slot(_currentWindowStartUtc);
+            var ordered = new long[WindowBuckets];
+            Array.Copy(_buckets, firstSlot, ordered, 0, WindowBuckets - firstSlot);
+            Array.Copy(_buckets, 0, ordered, WindowBuckets - firstSlot, firstSlot);
+
+            return new RateHistogram(_currentWindowStartUtc, TimeSpan.FromTicks(TicksPerBucket), ordered);
         }
 
         private void SlideWindow(DateTime utcNow)
         {
             var bucket = Bucket(utcNow.AddDays(-1).AddTicks(TicksPerBucket));
 
-            // A time at or before the current window leaves the window unchanged, so after a
-            // backward clock step the counts still go into the last bucket.
+            // The window never moves back, so a late time or a backward clock step leaves it
+            // unchanged.
             if (bucket == _currentWindowStartUtc || bucket < _currentWindowStartUtc)
             {
                 return;
@@ -50,22 +63,11 @@
                 return;
             }
 
-            // Number of whole buckets elapsed. For example, 15 minutes later gives 3, so bucket i
-            // takes bucket i+3's count and the last three buckets are zeroed.
-            var ticks = ((bucket - _currentWindowStartUtc).Ticks / TicksPerBucket);
-
-            for (int i = 0; i < _buckets.Length; ++i)
+            // A bucket leaving the window shares its slot with the one entering a day later, so
+            // zeroing it readies the new one. For example, 15 minutes later zeroes three slots.
+            for (var expired = _currentWindowStartUtc; expired < bucket; expired = expired.AddTicks(TicksPerBucket))
             {
-                var shifted = i + ticks;
-
-                if (shifted < _buckets.Length)
-                {
-                    _buckets[i] = _buckets[shifted];
-                }
-                else
-                {
-                    _buckets[i] = 0;
-                }
+                _buckets[Slot(expired)] = 0;
             }
             
             _currentWindowStartUtc = bucket;
@@ -75,6 +77,13 @@
         /// Floors to a five-minute boundary of DateTime ticks; for example, 12:03 becomes 12:00.
         /// </summary>
         private static DateTime Bucket(DateTime dateTime) => dateTime - TimeSpan.FromTicks(dateTime.Ticks % TicksPerBucket);
+
+        /// <summary>
+        /// Array position of the bucket holding the given time. It depends only on the time of day,
+        /// so buckets exactly a day apart share a slot; for example, 00:12 gives 2.
+        /// </summary>
+        private static int Slot(DateTime dateTime) => (int)(dateTime.TimeOfDay.Ticks / TicksPerBucket);
+
         const int WindowBuckets = 24 * 60 / 5;
         const long TicksPerBucket = TimeSpan.TicksPerDay / (24 * 12); // 5 minutes
 
